GetPlayers measures how far each player is from the origin, but only to drop those out of range. A graph that wants the nearest player, or the nearest few, has to loop over the array and measure again. Let the action return its result nearest first, cap it to the nearest few, and store the nearest player with its distance. When nobody matches, that player should be empty and the distance infinite. An origin that is itself a player must be able to stay out of the result. Actions that use none of this must behave as they do today.

The action already knows where its origin is and already calls Vector2.Distance against it for every player that reaches the range test. That number is compared with range.Value and then thrown away. What goes into storePlayers is the surviving list in whatever order it was copied, so the array says who is close enough but not who is closest.

That matters because an origin and a range are mostly asked for by things that want to pick a target: a homing object, a trigger, an enemy choosing whom to face. With the present output such a graph has to walk the array, measure each element again and keep a running minimum, all in visual scripting. The data is at hand here, so this is the right place to answer the question.

A small example shows the gap. Take an origin at (0, 0), a range of 8 with inRange set, and three players in list order: A at (6, 8), B at (3, 4) and C at (0, 2). Their distances are 10, 5 and 2. Today A fails the range test and the stored array is B, C. Nothing in it tells the graph that C is the better pick, and taking the first element gives the wrong one. With nearestFirst on, the array becomes C, B. With maxPlayers at 1 it is just C, and the nearest outputs hold C and 2 in either case.

I want the cap to mean the nearest N, not the first N in list order. Cutting an unsorted list would return arbitrary players, and it would also let the player that is really nearest be missing from the stored array. So a positive maxPlayers orders the list even when nearestFirst is off, and the field comment says so. Zero, a negative number or an unset variable means no limit, which makes zero a natural default.

For the ordering I prefer OrderBy over List.Sort. OrderBy is stable, so two players at the same distance keep their relative order, whereas List.Sort promises nothing about ties. With a periodic refresh, an unstable tie could make a target flip between two players who have not moved. The scan for the nearest uses a strict less-than, so it also settles a tie in favour of the earlier element and agrees with the head of a sorted list.

Asking for the nearest raises a case that a plain range query hides: the origin can be a player itself. Put O at (0, 0) as both origin and first player, with B and C as before. A cap of 1 would then return O at distance 0, which is useless for targeting. With excludeOrigin on, O goes before the ordering and the answer is C at distance 2. It is opt-in because a graph today may well count the origin among the players in range.

The exclusion has to sit after the point where PlayerNetSpawner.EmptyControlledControllers is appended. Those controllers join the list once filtering is over, so a test placed in the filter chain would let the origin back in through that second source. Ordering, limiting and the nearest outputs come after the append for the same reason: they describe the result that is actually stored. A consequence worth knowing is that an empty-controlled controller can be the nearest player, even from beyond the range, when emptyControlledToo is set.

The exclusion compares game objects, so it works when the origin is the object that carries the controller. If the origin is a child of a player, such as a weapon mount, it does not match and the player stays in. Walking up the hierarchy would be a guess about how these objects are built, so I leave that out.

An empty result needs a defined answer, because otherwise the variables would keep the previous target after it has left. The player output is set to null. For the distance I choose infinity rather than zero or minus one: a graph will most likely test whether the distance is below some threshold, and infinity fails that test, while the other two would pass it with no target at all.

The distance calculation moves into one small method used by the range test, the ordering and the nearest scan. If these drifted apart, say one measuring in three dimensions and another in two, a player could pass the range test and yet be reported farther away than the range. The method still measures on the x and y axes only, as the range test does now, and the comparison with range.Value stays strictly greater-than, so a player exactly at the range is still kept.

Compatibility rests on the defaults. With excludeOrigin and nearestFirst off and no limit, OrderAndLimit hands back the same list it was given, and StoreNearest returns early when both outputs are unset. The new fields come after teamIndex and carry initial values, with the two outputs starting as unassigned variables, so code that creates the action without touching them does not meet a null. Saved graphs lack these fields, and PlayMaker probably leaves the initial values in place when it loads them; that still has to be checked with one existing graph in the editor.

The cost is modest. Ordering computes one distance per player, and the nearest scan adds one more pass only if an output is assigned. I could reuse the head of the sorted list when ordering is on, but that would give two routes to the same answer for the sake of a handful of players. The limit can also shrink the stored count, since the list is cut before anything is stored, so the array and the count should keep agreeing.

Tests should pin the B and C example with nearestFirst on and off, a cap of 1, and a cap larger than the list. They should also cover two players at equal distance keeping their order, the origin being left out when it comes from either source, and an empty result clearing a previously stored player and giving an infinite distance. One case with every new option at its default should confirm that the array comes out in the same order as before.

@@ -2,7 +2,9 @@
  * Gathers players that pass a set of filters and stores them as a GameObject array and a count. It
  * runs once on entry and, with `everyFrame`, again after random intervals of 0.25 to 0.5 seconds.
  * The spawner's list is copied, players are removed at the first filter they fail, and
- * empty-controlled controllers are appended afterwards when asked.
+ * empty-controlled controllers are appended afterwards when asked. The origin can then be left out
+ * of the result, and what remains can be ordered nearest first and limited to the nearest few. The
+ * nearest player and its distance can be stored on their own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 namespace HutongGames.PlayMaker.Actions
 {
     [ActionCategory("Magic/References")]
-    [Tooltip("Get all players corresponding to certain conditions.")]
+    [Tooltip("Get all players corresponding to certain conditions, optionally only the nearest ones.")]
     public class GetPlayers : FsmStateAction
     {
         [UIHint(UIHint.Variable), ArrayEditor(VariableType.GameObject)]
@@ -36,6 +38,22 @@
         public bool onlyInTeam;
         public bool onlyNotInTeam;
         public FsmInt teamIndex;
+        [Tooltip("Leave the origin out of the result when it is itself a player.")]
+        public bool excludeOrigin;
+        [Tooltip("Order the result by distance from the origin, nearest first.")]
+        public bool nearestFirst;
+        /// <summary>
+        /// A limit keeps the players nearest to the origin, so it orders the result even when
+        /// `nearestFirst` is off.
+        /// </summary>
+        [Tooltip("Keep only this many players, the nearest ones. Zero or less means no limit.")]
+        public FsmInt maxPlayers = 0;
+        [UIHint(UIHint.Variable)]
+        [Tooltip("The player nearest to the origin, or none if no player matches.")]
+        public FsmGameObject storeNearestPlayer = new FsmGameObject { UseVariable = true };
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Distance from the origin to the nearest player, or infinity if no player matches.")]
+        public FsmFloat storeNearestDistance = new FsmFloat { UseVariable = true };
 
         const float checkEvery = 0.5f;
         float nextUpdate;
@@ -59,6 +77,56 @@
             else
             {
                 nextUpdate -= Time.deltaTime;
+            }
+        }
+
+        // The range filter, the ordering and the nearest outputs all measure through here, so they
+        // always agree on which player is closer.
+        private static float DistanceFrom(Vector2 originPosition, Custom2DController player)
+        {
+            return Vector2.Distance(originPosition, player.transform.position);
+        }
+
+        private List<Custom2DController> OrderAndLimit(List<Custom2DController> players, Vector2 originPosition)
+        {
+            int limit = maxPlayers.IsNone ? 0 : maxPlayers.Value;
+            if (!nearestFirst && limit <= 0)
+                return players;
+
+            // OrderBy is stable: players at the same distance keep their order between refreshes.
+            IEnumerable<Custom2DController> ordered = players.OrderBy(player => DistanceFrom(originPosition, player));
+            if (limit > 0)
+                ordered = ordered.Take(limit);
+
+            return ordered.ToList();
+        }
+
+        private void StoreNearest(List<Custom2DController> players, Vector2 originPosition)
+        {
+            if (storeNearestPlayer.IsNone && storeNearestDistance.IsNone)
+                return;
+
+            // With no players these values are stored as they are, which clears an earlier target.
+            GameObject nearest = null;
+            float nearestDistance = Mathf.Infinity;
+            foreach (Custom2DController player in players)
+            {
+                float distance = DistanceFrom(originPosition, player);
+                if (distance < nearestDistance)
+                {
+                    nearest = player.gameObject;
+                    nearestDistance = distance;
+                }
+            }
+
+            if (!storeNearestPlayer.IsNone)
+            {
+                storeNearestPlayer.Value = nearest;
+            }
+
+            if (!storeNearestDistance.IsNone)
+            {
+                storeNearestDistance.Value = nearestDistance;
             }
         }
 
@@ -95,7 +163,7 @@
                     players.RemoveAt(i);
                     i--;
                 }
-                else if (inRange && Vector2.Distance(originObj.transform.position, players[i].transform.position) > range.Value)
+                else if (inRange && DistanceFrom(originObj.transform.position, players[i]) > range.Value)
                 {
                     players.RemoveAt(i);
                     i--;
@@ -119,6 +187,16 @@
                 players.AddRange(PlayerNetSpawner.EmptyControlledControllers);
             }
 
+            if (excludeOrigin)
+            {
+                // Done after the empty-controlled controllers are added, so the origin is left out
+                // whichever list it came from.
+                players.RemoveAll(player => player.gameObject == originObj);
+            }
+
+            players = OrderAndLimit(players, originObj.transform.position);
+            StoreNearest(players, originObj.transform.position);
+
             if (!storePlayers.IsNone)
             {
                 storePlayers.Values = players.Select(player => player.gameObject).ToArray();
